The test for a method that already has try/catch can leave its timer alive when Run fails without opening a dialog, and that timer can later tick inside another message loop. If its tick comes while no form is open, it throws there instead of failing this test. The test should end cleanly either way.

SaysSoWhenTheMethodHasTryCatchAlready starts a Windows Forms timer before Run. When the timer ticks, it stops itself, sets shown to true and closes Application.OpenForms[0]. The timer is only stopped inside that handler. If Run returns or throws without pumping messages, the handler never runs and the timer is never stopped or disposed. It then stays armed on the test thread, so any later message loop on that thread makes it tick and close whatever form is open there.

The handler also treats a tick as proof that a form is open. Suppose something pumps messages while no form is open, for example a stray DoEvents. Then OpenForms[0] throws an index error inside the message loop. The test does not fail with a clear assertion; the exception comes out of the loop. shown becomes true before the Close call throws, so even that path says "shown" without any window at all.

I want the tick to record whether a form was actually open, and to close it only then. So shown becomes Application.OpenForms.Count > 0, and Close is called only when that holds. I also wrap the Run assertion in try/finally so the timer is disposed whatever Run does. I considered stopping the timer after Run instead. A plain Stop after Run would be skipped if Run throws, so the timer is disposed in finally, which always runs. The later assertions on shown and on the text stay as they are. None is dropped or loosened: shown can now only be true if a real form was open, so the check is stricter.

Take two cases. When the add-in opens its modal dialog, the timer ticks, OpenForms.Count is 1, shown is true and the form closes, the same as today. When Run returns without any modal, the timer never ticks. Today it keeps running after the test. Now it is disposed, and Assert.True(shown) fails with a plain assertion message. The comment above the timer has to say that shown now means a form was open when the timer ticked, and that the timer is disposed afterwards.

@@ -150,16 +150,27 @@
 			Dte dte = new Dte { Open = new Doc("Cart.cs", Cart, 19) };
 			bool shown = false;
 			// A Windows Forms timer ticks only while a message loop runs, so shown is true only if
-			// a modal window was open during Run.
+			// a modal form was open when it ticked during Run. The timer is disposed even if Run
+			// throws, so it cannot tick later in another test's message loop.
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
 				timer.Stop();
-				shown = true;
-				Application.OpenForms[0].Close();
+				shown = Application.OpenForms.Count > 0;
+				if (shown)
+				{
+					Application.OpenForms[0].Close();
+				}
 			};
 			timer.Start();
-			Assert.True(Run(dte));
+			try
+			{
+				Assert.True(Run(dte));
+			}
+			finally
+			{
+				timer.Dispose();
+			}
 			Assert.True(shown);
 			Assert.Equal(Cart, dte.Open.Text);
 		}
